After a comment is posted from the album detail view, the form closes and the "posted" notice appears, but the comment list and the comment count stay as they were. The new comment only shows up once the comments are closed and opened again, and the count can keep showing a stale number. Each submit also registers the posted-comment handler again, so later posts would run the follow-up more than once.

Wanted: once a post succeeds, the list reloads for the same album and the count shows how many comments actually loaded. Submit should be disabled again until new text is typed. Each post should be handled exactly once.

Right now `submitCommentToAPI` calls `legoApi.postComment` with `currentAlbumId` and only then adds `OnPostedComment` to `legoApi.OnPostedComment`. When that handler fires, it hides the post form, empties `inputComment` and shows the posted notice. That is all it does. It never asks for the comments again, so the list the user is looking at is the one loaded by `showComments` before the post. The count in `textComments` also comes only from outside this class. Gallery calls `setCommentCount(thumb.galleryItem.comments)`, so the count is whatever the gallery item carried, and it never follows what the list actually holds.

Take an album whose item says 3 comments, with 3 on the server. The user opens the list and sees 3 rows and "3". They post one. Today the notice appears, but the list still has 3 rows and the count still reads "3". With the change, the post handler calls `legoApi.getComments(currentAlbumId)` again. The reply runs `OnGetComments` with 4 items, which rebuilds 4 rows and sets the count to "4". The same sync helps when the gallery item is simply out of date. If it says 5 but the server returns 6 comments, opening the list now corrects the count to "6".

The count has to come from `OnGetComments` itself, calling `setCommentCount(commentItems.Count)` right after activating the canvas. I prefer that to bumping the number by one in the post handler. Counting what loaded is correct no matter who else commented in the meantime. Adding one on top of a possibly stale figure would only carry the error forward. The same rule then covers both a normal open and the reload after a post, with one code path.

The handler bookkeeping has to change along with this, because the refresh makes double firing visible. Every call to `submitCommentToAPI` adds `OnPostedComment` once more and nothing ever removes it. A second post in the same session would therefore run the handler twice and ask for the comments twice. I will follow the pattern the class already uses for login: `submitComment` removes `onLogin` before adding it, and `onLogin` detaches itself when it runs. For posting, I remove and then add `OnPostedComment` before calling `postComment`, and `OnPostedComment` removes itself first thing. Moving the subscription ahead of the call also covers an API, such as a test double, that raises the event synchronously. The current order would miss that event entirely.

I also considered subscribing once in `Start`, next to `OnGetComments`. That would make this view react to any posted-comment event the API raises, including posts that did not start here. Tying the subscription to our own submit keeps the reaction scoped to it.

Once the field is cleared, the submit button should match the rule stated in `updateCommentField`: enabled only while the field holds at least one character. Setting `inputComment.text` may or may not reach `updateCommentField`, depending on how the field's change event is wired in the scene. So the post handler sets `btnSubmitComment.interactable = false` directly. That is harmless if the event also fires.

There are a few edge cases. The reload uses `currentAlbumId` at the moment the post returns. If the user opened another album's comments in between, the reload fetches that album, which is what the list should show anyway. The posted notice should stay visible after the reload. `OnGetComments` only activates the canvas, sets the count, clears the rows and rebuilds them, and as far as I can tell `hideCommentPosted` is reached only through `hideComments` and at start-up, so the notice should survive. That is probably so, but it still needs confirming against the running scene. The header comment describes what `OnGetComments` does and how posting works, so it needs updating to mention the count and the reload.

A test should submit a comment through a fake API and check that `getComments` is requested a second time for the same id. It should then check that the count text equals the number of items delivered, and that the submit button is not interactable afterwards. A second post in the same session should trigger exactly one more reload, not two.

@@ -1,9 +1,10 @@
 /*
  * Shows the comment list and the posting form for the album open in the Gallery detail view.
  * showComments takes the album id from gallery.detailThumb and requests its comments, and
- * OnGetComments rebuilds the list from the result. submitComment posts to that same stored id
- * after ensuring login, so showComments must run before posting. CommentItem is the per-comment
- * data the API delivers.
+ * OnGetComments rebuilds the list from the result and shows its size as the comment count.
+ * submitComment posts to that same stored id after ensuring login, so showComments must run
+ * before posting; once the post succeeds the list is requested again so the new comment appears.
+ * CommentItem is the per-comment data the API delivers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,9 @@
     private void OnGetComments(List<CommentItem> commentItems)
     {
         commentsCanvas.SetActive(true);
+        // The count follows what was actually loaded, so it stays in step with the list,
+        // also after a reload that follows a posted comment.
+        setCommentCount(commentItems.Count);
 
         // remove items already present
         for (int i = commentContainer.childCount - 1; i >= 0; i--)
@@ -149,15 +153,25 @@
 
     private void submitCommentToAPI()
     {
+        // Subscribe before posting so a reply that arrives at once is not missed, and remove
+        // first so repeated submits still leave a single handler.
+        legoApi.OnPostedComment -= OnPostedComment;
+        legoApi.OnPostedComment += OnPostedComment;
         legoApi.postComment(currentAlbumId, inputComment.text, "Album");
-        legoApi.OnPostedComment += OnPostedComment;
     }
 
     private void OnPostedComment()
     {
+        // Detaches itself so that each post is handled, and the list reloaded, only once.
+        legoApi.OnPostedComment -= OnPostedComment;
         hidePostComments();
         inputComment.text = string.Empty;
+        // The field is empty again, so submit stays disabled until new text is typed.
+        btnSubmitComment.interactable = false;
         showCommentPosted();
+
+        // Reload the album's comments so the new one shows up in the list and the count.
+        legoApi.getComments(currentAlbumId);
     }
 
     private void showCommentPosted()
